When saving a shortcut fails, the caller gets an exception whose text comes from the COM object and does not say which shortcut file was being written. The interface cannot help with this. It names FullName as its default member, but no such member is declared, so the file path cannot be read back from the shortcut object. The comments also say only that failures arrive "as an exception", without saying which exceptions to expect. Callers should be able to name the file in their error messages and know what to catch.

The interface is a dispatch-only view of a shell shortcut. It declares IconLocation, TargetPath and WorkingDirectory as BSTR properties and a Save method, and each member is reached by its DispId. The only error-related text is the summary on Save, which says that a COM failure "arrives as an exception". In the program, a preferences page casts the result of shell.CreateShortcut(linkPath) to this interface and calls Save. If that call fails, for example because the target folder is read-only, the message of the exception that reaches the page describes the HRESULT and nothing else. The page still has linkPath in scope, but any other code that receives an IWshShortcut has no means of recovering the path.

One odd detail in the declaration points to the fix. DefaultMemberAttribute names "FullName", yet the interface declares no FullName. The attribute therefore refers to nothing, and the one property that identifies the .lnk file is not reachable. On a dispatch interface the default member is the one at DISPID_VALUE, which is 0. Declaring FullName as a read-only BSTR getter with DispIdAttribute(0) makes the attribute true and gives error handlers the path to include in their messages.

I considered a helper that catches the exception from Save and rethrows it with the path added. This file holds only an interop interface with no implementation, though, and wrapping belongs in the callers. What the interface can provide is the data a caller needs to build a good message and an accurate statement of what gets thrown. So the other half of the change is documentation. Failures from IDispatch::Invoke go through the runtime's HRESULT mapping. An HRESULT that has a managed counterpart, such as E_ACCESSDENIED, comes out as that type, here UnauthorizedAccessException. Anything else comes out as a COMException with the code in ErrorCode. A caller that catches only COMException around Save will probably miss the access-denied case, and the expanded Save summary needs to say this plainly. I will write "usually" there, because the exact mapping depends on the scode the object puts in its exception info.

The properties can fail through the same path. Rather than repeat the explanation three times, I am giving TargetPath a short summary that points to Save's. It also notes that the exception does not name the property, so the caller should add that name and FullName itself. IconLocation keeps its existing summary about the shared get/put DispId, which is still correct.

The header comment lists what the object exposes: icon location, target path, working directory and Save. Once FullName exists that list is incomplete, so I will extend the sentence to mention the readable full file name and why it is there. The rest of the header about DispIds choosing what runs, and the pragma, stays as it is.

Compatibility matters because of TypeIdentifier. The identity is the GUID, and the interface is IDispatch-based, so calls are dispatched by DispId and not by vtable slot. Adding a member therefore does not shift any existing member, and the existing cast and Save call in the preferences page compile and behave as before. FullName has only a getter, because the shortcut object decides its file name when it is created. A setter at DispId 0 would probably fail at run time and would only give callers a new way to get an exception.

Take linkPath as a startup-folder path ending in a .lnk name. Today a failing Save gives, say, UnauthorizedAccessException with "Access is denied", and the message has no path in it. With the new member, shortCut.FullName returns that same startup-folder path, so a handler can log "could not save shortcut" followed by the path. A test with a shortcut created for a path in a temporary directory should check that FullName equals the full path passed to CreateShortcut. A second test with a read-only directory should check that Save throws, and that the handler's message contains FullName.

@@ -1,6 +1,7 @@
 /*
  * Declares a managed view of a COM shortcut object whose icon location, target path and working
- * directory are read and written as strings and which Save stores. Each member is reached through
+ * directory are read and written as strings, whose full file name can be read so that failures
+ * can name the file, and which Save stores. Each member is reached through
  * IDispatch by its DispId, so those numbers, not the member order, choose what the COM object
  * runs. Warning 1591 for missing XML comments is silenced here and restored at the end.
  */
@@ -20,6 +21,17 @@
     public interface IWshShortcut
     {
         /// <summary>
+        /// Full path of the shortcut file the object was created for. It is the default member
+        /// named by DefaultMemberAttribute, hence DispId 0 (DISPID_VALUE). It is read-only and is
+        /// there so that a caller can say which file a failed Save or property call concerned.
+        /// </summary>
+        string FullName
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(0)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
+        /// <summary>
         /// Getter and setter share one DispId because IDispatch tells them apart by the
         /// property-get or property-put flag; the string crosses as a BSTR both ways.
         /// </summary>
@@ -33,6 +45,11 @@
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// A failing get or set is reported the same way as a failing Save (see there). The
+        /// exception does not name the property or the file, so a caller reporting it should add
+        /// the property name and FullName to its own message.
+        /// </summary>
         string TargetPath
         {
             [global::System.Runtime.InteropServices.DispIdAttribute(1005)]
@@ -55,7 +72,11 @@
         }
         /// <summary>
         /// Invoked by DispId like the properties; it returns nothing, so a COM failure arrives as
-        /// an exception.
+        /// an exception. The runtime usually turns the failing HRESULT into the matching managed
+        /// exception where one exists (for example UnauthorizedAccessException for E_ACCESSDENIED)
+        /// and into a COMException carrying the HRESULT in ErrorCode otherwise, so catching only
+        /// COMException is not enough. The message comes from the COM object and does not name the
+        /// shortcut file; callers that report the failure should include FullName.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(2001)]
         void Save();
